In the closet popup, pressing the All or Own filter button throws away what the player has picked but not yet saved. Names waiting for the confirmation are wiped, the grid goes back to framing the equipped items, and tabs opened before the filter change are left out of the save unless they are opened again. The filter should only decide which items are shown. Picks and removals on all four tabs should survive it, stay framed in the rebuilt grid, appear in the confirmation and be saved, including those on tabs not reopened since.

The filter is a viewing aid, but the present code treats it as a reset. When it changes, OnFilterTabContents marks the tabs unbuilt, empties the three name strings, and replaces both comment pack lists with new ones. A player who narrows the grid to owned items halfway through choosing an outfit loses everything chosen so far, with nothing on screen saying so.

The cause is that selection and cell building are tied together. CreateClosetItem frames a cell when its ActiveFlag is 1, and in the same block writes that item's id into the field for the tab. Each rebuild therefore rereads the equipped state as though the popup had just opened. The comment there admits the consequence: the comment pack list has to be cleared before a rebuild, or the equipped ids would be added a second time.

Take a dress tab where id 3 is equipped and the player picks id 5. Today nowSelectItemDress is 5 until the filter is pressed; then the name becomes empty and the rebuild puts 3 back and frames it. With the new code the field stays 5, the rebuild frames the cell with id 5, and the name is still there for the confirmation.

Music shows a nastier variant. Suppose no track is equipped and the player picks id 8. The filter change empties nowSelectItemBgmName but does not touch nowSelectItemBgm, and the rebuild finds no active item to overwrite it with. The field still holds 8 while no cell is framed and no name is waiting, so saving some other choice after the music tab is rebuilt would also send music 8. Keeping id, name and frame together removes that mismatch.

So I separate the two jobs. LoadEquippedSelection reads the equipped items of one type into the selection field, and does so only once for the popup. CreateClosetItem then asks IsSelectedItem whether the cell belongs to the current selection, and frames it on that answer instead of on ActiveFlag. On a first build the two agree, because the selection has just been filled from ActiveFlag; on later builds the player's choice wins.

One alternative is to remember the picks before the rebuild and put them back afterwards. That keeps the seeding inside the cell code and adds a restore step that must also correct frames already drawn. Another is to rebuild nothing and merely hide unreleased cells, but the grid pads itself with blanks according to how many cells it creates, so that means reworking the layout. Reading the equipped state once is the smaller change and addresses the actual cause.

The save needs attention too. onDecideButton currently gates each type on its isCreated flag, and a filter change clears all four of those. If only the clearing of the picks went away, a dress picked before the filter change would still have its name waiting while its type was skipped, unless the dress tab had been opened again. The confirmation would then promise something that is never sent. I gate on loadedSelectionTypes instead, which records that a tab's selection has been read and is not touched by the filter.

The isCreated flags keep their other job as the build cache. They still have to be cleared on a filter change, because the grid really is out of date then. Having two pieces of state is deliberate: one says the cells match the filter, the other says the selection fields are meaningful. A tab never opened stays out of the set and so is still not sent, which matters for music and comment packs, where an unread selection would otherwise go out as 0 and look like a removal.

Removals work by the same rule. With pack 2 equipped, a player who deselects it and adds pack 7 has the list [7]. At present the filter replaces that with an empty list and the rebuild adds 2 back, giving [2]. Now the list stays [7], pack 2 is drawn without a frame and pack 7 with one, and the removal note for pack 2 is kept along with the name of pack 7. A cleared music track behaves likewise: the field is 0, so the equipped track is not framed again.

The seeding runs over the whole DTO list before the loop that skips unreleased items under the Own filter. That matters when a tab is first opened with Own active, since the selection is now read only once and must not depend on what that filter happens to hide. An equipped item that is also unreleased would be missed today in that situation; with the new order it is held in the selection even though no cell is drawn for it. Such data is probably rare, but keeping the equipped item is the safer outcome.

Two small assumptions are worth stating. The single-choice fields use 0 for no selection, so an item whose own id is 0 would be framed when nothing is chosen; the save already skips 0 for dress and background, so such an item probably does not exist. And if a single-choice list ever marked two items active, only the last would be framed, which at least matches the id that is stored and sent. The popup's entry points and the TAB values that the exchange and detail popups rely on keep their shape, so nothing there has to change.

A test should pick an unequipped dress, switch to Own and back to All, and check that the same cell is framed each time and its name is still pending. It should also pick a dress, move to the background tab, press the filter and decide without returning, expecting the dress type in the sent list. A third case should deselect an equipped pack, change the filter and check that the id list does not regain it. Finally, a tab that was never opened should still contribute nothing.

@@ -80,13 +80,18 @@
 	private TweenColor mBackGroundTabTweenColor = null;
 	private TweenColor mBackGroundMusicTabTweenColor = null;
 	/// <summary>
-	/// Per-tab build cache: CreateClosetTabContainer returns early while a flag is set.
-	/// onDecideButton sends only tabs whose flag is set, and a filter change clears all four.
+	/// Per-tab build cache: CreateClosetTabContainer returns early while a flag is set. A filter
+	/// change clears all four.
 	/// </summary>
 	private bool isCreatedDressTab = false;
 	private bool isCreatedCommentPackTab = false;
 	private bool isCreatedBackgroundTab = false;
 	private bool isCreatedBackGroundMusicTab = false;
+	/// <summary>
+	/// Item types whose equipped items have been read into the selection fields. onDecideButton
+	/// sends only these types; a filter change leaves the set alone, so pending picks survive it.
+	/// </summary>
+	private HashSet<int> loadedSelectionTypes = new HashSet<int>();
 
 	/// <summary>
 	/// Comment packs allow several picks, so their ids are kept in a list; the other three kinds
@@ -336,6 +341,9 @@
 
 		int itemAllIndex = 0;
 
+		// Uses the full list, so the selection does not depend on what the filter hides.
+		LoadEquippedSelection(closetType, mDtoList);
+
 		foreach (ClosetItemDto x in mDtoList) {
 			if (this.nowFilterButton == FILTER.OWN && x.ReleaseFlag == 0) {
 				itemindex++;
@@ -379,7 +387,7 @@
 	/// <summary>
 	/// Sets up one cell. A released item becomes selectable. A locked item either opens the
 	/// exchange popup or shows a greyed "no price" label. The thumbnail, badges, score and name are
-	/// then filled in, and an item whose ActiveFlag is 1 starts out selected.
+	/// then filled in, and an item in the tab's current selection starts out framed.
 	/// </summary>
 	private void CreateClosetItem(GameObject createObject, ClosetItemDto createItemData, int index) {
 		string thumbnail = "";
@@ -468,22 +476,49 @@
 				createObject.transform.Find("VoiceIcon").gameObject.SetActive(true);
 		}
 
-		// The item already equipped is framed and its id seeds the selection field for this tab.
-		// This is why a filter change clears the comment pack list before the rebuild adds the ids
-		// back.
-		if (createItemData.ActiveFlag == 1) {
+		// The frame follows the pending selection, not ActiveFlag, so a rebuild after a filter
+		// change shows what the player has picked.
+		if (IsSelectedItem(createItemData.Id)) {
 			SwitchSelectIcon(createObject, true);
 			if (newIcon != null) {
 				newIcon.SetActive(false);
 			}
-
-			switch (nowCreateTab) {
-				case TAB.DRESS_TAB: nowSelectItemDress = createItemData.Id; break;
-				case TAB.COMMENT_PACK_TAB: nowSelectItemCommentPack.Add(createItemData.Id); break;
-				case TAB.BACKGROUND_TAB: nowSelectItemBgImage = createItemData.Id; break;
-				case TAB.BACKGROUNDMUSIC_TAB: nowSelectItemBgm = createItemData.Id; break;
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Reads the equipped items of one type into its selection field. This happens once per type;
+	/// later builds of the tab keep whatever the player has picked since.
+	/// </summary>
+	private void LoadEquippedSelection(int closetType, IList<ClosetItemDto> mDtoList) {
+		if (!loadedSelectionTypes.Add(closetType))
+			return;
+
+		foreach (ClosetItemDto x in mDtoList) {
+			if (x.ActiveFlag != 1) {
+				continue;
+			}
+
+			switch (closetType) {
+				case CLOSET_ITEM_TYPE_DRESS: nowSelectItemDress = x.Id; break;
+				case CLOSET_ITEM_TYPE_COMMENT: nowSelectItemCommentPack.Add(x.Id); break;
+				case CLOSET_ITEM_TYPE_BG: nowSelectItemBgImage = x.Id; break;
+				case CLOSET_ITEM_TYPE_BGM: nowSelectItemBgm = x.Id; break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the id is in the pending selection of the tab being built.
+	/// </summary>
+	private bool IsSelectedItem(int itemId) {
+		switch (nowCreateTab) {
+			case TAB.DRESS_TAB: return nowSelectItemDress == itemId;
+			case TAB.COMMENT_PACK_TAB: return nowSelectItemCommentPack.Contains(itemId);
+			case TAB.BACKGROUND_TAB: return nowSelectItemBgImage == itemId;
+			case TAB.BACKGROUNDMUSIC_TAB: return nowSelectItemBgm == itemId;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -839,8 +874,8 @@
 	}
 	/// <summary>
 	/// Ignores a click on the filter already active and clicks during a rebuild. Otherwise it
-	/// resets the scroll, marks every tab unbuilt, clears all pending picks and rebuilds the
-	/// current tab with the new filter. The other tabs rebuild when they are next opened.
+	/// resets the scroll, marks every tab unbuilt and rebuilds the current tab with the new filter.
+	/// The other tabs rebuild when they are next opened. Pending picks are kept on every tab.
 	/// </summary>
 	private void OnFilterTabContents(FILTER filterType) {
 		if(nowFilterButton == filterType) {
@@ -865,13 +900,8 @@
 		this.isCreatedBackgroundTab = false;
 		this.isCreatedBackGroundMusicTab = false;
 		this.isShowPopupFirst = true;
-		// Resets the names listed in the confirmation message and the picked comment packs, which
-		// the rebuild adds back from ActiveFlag.
-		nowSelectItemDressName = "";
-		nowSelectItemCommentPackName = new List<string>();
-		nowSelectItemBgImageName = "";
-		nowSelectItemBgmName = "";
-		nowSelectItemCommentPack = new List<int>();
+		// The selection fields and their names stay as they are; the rebuild frames the cells from
+		// them.
 
 		StartCoroutine(ChangeTab(nowSelectTab));
 	}
@@ -908,7 +938,7 @@
 	}
 
 	/// <summary>
-	/// Builds parallel type and id lists from tabs built since the last filter change. Dress and
+	/// Builds parallel type and id lists from every tab opened in this popup. Dress and
 	/// background are sent only with a non-zero id. Comment packs send one entry per pick, or a
 	/// single 0 when none are picked. Music is always sent, with 0 when cleared. For example, dress
 	/// 5, packs 2 and 7 and cleared music give types [1,2,2,4] and ids [5,2,7,0].
@@ -917,11 +947,11 @@
 		var typeList = new List<int>();
 		var idList = new List<int>();
 
-		if (this.isCreatedDressTab && nowSelectItemDress != 0) {
+		if (loadedSelectionTypes.Contains(CLOSET_ITEM_TYPE_DRESS) && nowSelectItemDress != 0) {
 			typeList.Add(CLOSET_ITEM_TYPE_DRESS);
 			idList.Add(nowSelectItemDress);
 		}
-		if (this.isCreatedCommentPackTab) {
+		if (loadedSelectionTypes.Contains(CLOSET_ITEM_TYPE_COMMENT)) {
 			if (nowSelectItemCommentPack.Count > 0) {
 				foreach (int itemId in nowSelectItemCommentPack) {
 					typeList.Add(CLOSET_ITEM_TYPE_COMMENT);
@@ -932,11 +962,11 @@
 				idList.Add(0);
 			}
 		}
-		if (this.isCreatedBackgroundTab && nowSelectItemBgImage != 0) {
+		if (loadedSelectionTypes.Contains(CLOSET_ITEM_TYPE_BG) && nowSelectItemBgImage != 0) {
 			typeList.Add(CLOSET_ITEM_TYPE_BG);
 			idList.Add(nowSelectItemBgImage);
 		}
-		if (this.isCreatedBackGroundMusicTab) {
+		if (loadedSelectionTypes.Contains(CLOSET_ITEM_TYPE_BGM)) {
 			typeList.Add(CLOSET_ITEM_TYPE_BGM);
 			idList.Add(nowSelectItemBgm);
 		}
